When an incoming receipt line raises the expected quantity of a stored line that is already fully palletized, the new quantity is stored but the line stays marked Palletized, even though part of it is still to be palletized. Lowering the quantity already sets the status again, so the two directions disagree.

After any accepted change of expected quantity, up or down, the status of a line in progress should match the new quantity measured against what has been received or palletized. Which reductions are refused, and the message they give, must stay the same, as must lines whose quantity is unchanged.

The part that matters is the handling of stored receipt lines on which work has started: PartReceived, PartPalletized and Palletized. For these the incoming DTO may change the expected quantity, and the code splits on direction. A higher quantity goes into one branch, a lower one into another, and an equal one falls through both without touching anything.

The branch for a higher quantity does a single thing: it assigns item.EXPECTED_QTY to detail.EXPECTED_QTY. The comment above it says outright that raising keeps the current status. For PartReceived and PartPalletized that is normally harmless, because a line that was incomplete against a smaller target is still incomplete against a larger one. For Palletized it is wrong. That status says the palletized quantity covers the expected one, and raising the expected quantity is exactly what can make that untrue.

The branch for a lower quantity already contains the right rule. After an accepted cut on a PartPalletized or Palletized line it compares EXPECTED_QTY with PALLETIZED_QTY and picks Palletized when the expected quantity is no larger, PartPalletized otherwise. So the file already says what the status should be for a given pair of quantities. It only says it in one direction, and the cause of the problem is that the rule lives inside the reduction branch where a raise never reaches it.

Take a Palletized line with 6 expected and 6 palletized, and an incoming quantity of 10. Under the present lines 10 is greater than 6, so the expected quantity becomes 10 and the status remains Palletized with 4 still outstanding. If the sender then lowers the quantity to 9, the reduction branch runs, finds 9 above 6 and sets PartPalletized. The line gets its correct status only because the quantity happened to come down again, which shows how accidental the present result is. With the change, the first message already gives 10 expected and PartPalletized, and the second gives 9 and PartPalletized.

The smallest repair would be an extra check for Palletized inside the raise branch. I decide against it because it would be a third handwritten version of the same comparison, next to the two already in the reduction branch. The defect comes from the rule being tied to one direction, so I prefer to state the rule once and have both directions use it. That is what RefreshStatusByExpectedQty is for: it looks at the line after its quantity has been set and decides the status from there.

Once the status rule moves out, what remains of the two reduction arms is the same acceptance test written twice. One measures against RECEIVED_QTY, the other against PALLETIZED_QTY, and both throw the same CustomsDeclaration_000178 message with the same two external ids. Keeping both would leave a long nested block whose arms differ in one operand, so I gather the test into CheckExpectedQtyReduction, which selects the finished quantity by status. The main method then reads as check, assign, refresh for a cut, and assign, refresh for a raise.

Order matters here. The check has to run while the stored line still holds its old expected quantity, because both GetDecReduce calls start from that value. The refresh has to run after the assignment, because it judges the new one. The check also has to read the status before the refresh can change it, since the status decides which finished quantity applies. Calling the three steps in that sequence keeps all of this true, and a refused cut throws before the stored line's quantity or status is altered, as it does today.

I keep the acceptance condition in its present form and negate it, rather than turning it round into a less-than. If these quantities are nullable, a comparison with a missing value is false in both forms, so today's code refuses such a cut while a less-than test would let it through. Negating the existing greater-or-equal test preserves the refusal whichever type the columns have. I still go through GetDecReduce, which is probably a plain decimal subtraction but may treat missing values specially, and this work has no reason to bypass it.

A PartReceived line with 10 expected and 4 received shows that reductions are unaffected. Assuming GetDecReduce subtracts, lowering to 4 compares 6 with 6, so the cut is accepted and the line becomes Received, both before and after. Lowering to 5 compares 6 with 5, is accepted, and leaves the line PartReceived. Lowering to 3 compares 6 with 7 and is refused with the same message. The received arm of the refresh sets Received only when the expected quantity is down to the received one, and otherwise leaves PartReceived alone, which matches the present lines.

An over-palletized line is worth thinking through. With 6 expected, 8 palletized and a raise to 7, the line should stay Palletized because 7 is still covered by 8, and the shared rule gives that. Unconditionally writing PartPalletized on every raise would have got this case wrong. The comparison is the reason to reuse the rule instead of hard-coding an answer per direction.

Sharing the rule has one further consequence. If a line is marked PartReceived although more has been received than expected, say 6 expected and 8 received, a raise to 7 now makes it Received, where today it stays PartReceived. The same holds for a PartPalletized line in that position, which becomes Palletized. Such rows are inconsistent to begin with, and moving them to the status their quantities call for is what the wanted outcome asks, so I accept it and do not add an exception for raises.

When the incoming quantity equals the stored one, neither direction applies and the status is not worked out again. A line already left Palletized by an earlier raise is therefore not repaired just because the same quantity is sent again; it is corrected by the next real change of quantity. Recomputing on every message would alter lines nobody is changing, which is a larger step than this problem needs.

The method signature does not change, so the call that passes the receipt's detail list with the stored detail, lot and udf lists keeps working as it is. Whatever later reads the line status, for instance to work out a status for the whole receipt, now sees PartPalletized after such a raise. That is the point of the change, but it is worth checking that nothing downstream relies on the old value. The comment claiming that a raise keeps the status has to be corrected, and the summary at the top of the file should say that the status follows the quantity.

Tests should pin the raise first: Palletized at 6 of 6 raised to 10 ends as PartPalletized with 10 expected, and the over-palletized 6 with 8 raised to 7 stays Palletized. Alongside these I would want a PartReceived raise that keeps its status, the cuts to exactly the finished quantity for both kinds of progress, and a cut one below it that throws and leaves quantity and status as they were. A last case with an unchanged quantity should show that the status is left alone.

@@ -4,9 +4,10 @@
  * or order id and their external line id. Matched rows are changed in place and written back
  * through _repo.Update. Unmatched receipt lines become new detail, lot and udf rows, which are
  * inserted in batches once every line has been handled. Receipt quantity changes are limited by
- * how far the line has progressed, and a shipping order is re-saved only while it still has a New
- * detail line. For shipping orders the details are saved first, and only then are the order total,
- * status and process recomputed from the same detail list.
+ * how far the line has progressed, and the line status then follows the new quantity. A shipping
+ * order is re-saved only while it still has a New detail line. For shipping orders the details are
+ * saved first, and only then are the order total, status and process recomputed from the same
+ * detail list.
  */
 using AutoMapper;
 using Quantum.FrameWorkCore;
@@ -116,66 +117,19 @@
                             {
                                 throw new BusinessException(string.Format(C.R("单据:{0},行号:{1},非开放状态不能更新") + C.R("SKU_ID"), detail.EXTERNAL_RECEIPT_ID, detail.EXTERNAL_LINE_ID));
                             }
-                            // Raising the expected quantity is always accepted and keeps the
-                            // current status. Lowering it is checked against what has already been
-                            // received or palletized.
+                            // Raising the expected quantity is always accepted. Lowering it is
+                            // checked against what has already been received or palletized. Either
+                            // way the status is then set again from the new quantity.
                             if (item.EXPECTED_QTY > detail.EXPECTED_QTY)
                             {
                                 detail.EXPECTED_QTY = item.EXPECTED_QTY;
+                                RefreshStatusByExpectedQty(detail);
                             }
                             else if (item.EXPECTED_QTY < detail.EXPECTED_QTY)
                             {
-                                if (detail.RECEIPT_STATUS_SC == ReceiptStatus.PartReceived)
-                                {
-                                    // The cut is accepted only when GetDecReduce(expected,
-                                    // received) is at least GetDecReduce(expected, new expected);
-                                    // otherwise a BusinessException with CustomsDeclaration_000178
-                                    // is thrown.
-                                    var decExpectRec = CommonMethod.GetDecReduce(detail.EXPECTED_QTY, detail.RECEIVED_QTY);
-                                    var decExpectItemEx = CommonMethod.GetDecReduce(detail.EXPECTED_QTY, item.EXPECTED_QTY);
-                                    if (decExpectRec >= decExpectItemEx)
-                                    {
-                                        detail.EXPECTED_QTY = item.EXPECTED_QTY;
-                                        // A cut down to the received quantity completes the line:
-                                        // with 4 received, lowering expected to 4 marks it
-                                        // Received, while lowering it to 5 keeps it PartReceived.
-                                        if (detail.EXPECTED_QTY <= detail.RECEIVED_QTY)
-                                        {
-                                            detail.RECEIPT_STATUS_SC = ReceiptStatus.Received;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        throw new BusinessException(string.Format(C.R("CustomsDeclaration_000178"), detail.EXTERNAL_RECEIPT_ID, detail.EXTERNAL_LINE_ID));
-                                    }
-                                }
-                                else if (detail.RECEIPT_STATUS_SC == ReceiptStatus.PartPalletized || detail.RECEIPT_STATUS_SC == ReceiptStatus.Palletized)
-                                {
-                                    // The same rule as for PartReceived is applied, measured
-                                    // against PALLETIZED_QTY instead of RECEIVED_QTY.
-                                    var decExpectPal = CommonMethod.GetDecReduce(detail.EXPECTED_QTY, detail.PALLETIZED_QTY);
-                                    var decExpectItemEx = CommonMethod.GetDecReduce(detail.EXPECTED_QTY, item.EXPECTED_QTY);
-                                    if (decExpectPal >= decExpectItemEx)
-                                    {
-                                        detail.EXPECTED_QTY = item.EXPECTED_QTY;
-                                        // Here the status is always set again: expected 6 with 6
-                                        // palletized gives Palletized, and with 5 palletized it
-                                        // gives PartPalletized.
-                                        if (detail.EXPECTED_QTY <= detail.PALLETIZED_QTY)
-                                        {
-                                            detail.RECEIPT_STATUS_SC = ReceiptStatus.Palletized;
-                                        }
-                                        else
-                                        {
-                                            detail.RECEIPT_STATUS_SC = ReceiptStatus.PartPalletized;
-                                        }
-
-                                    }
-                                    else
-                                    {
-                                        throw new BusinessException(string.Format(C.R("CustomsDeclaration_000178"), detail.EXTERNAL_RECEIPT_ID, detail.EXTERNAL_LINE_ID));
-                                    }
-                                }
+                                CheckExpectedQtyReduction(detail, item);
+                                detail.EXPECTED_QTY = item.EXPECTED_QTY;
+                                RefreshStatusByExpectedQty(detail);
                             }
                         }
                         // Restoring the value read earlier means neither Extend nor the status
@@ -260,6 +214,25 @@
         }
 
         /// <summary>
+        /// Rejects a lower expected quantity that no longer covers what has been received, for a
+        /// PartReceived line, or palletized, for a PartPalletized or Palletized line. It has to run
+        /// while the stored line still holds its old expected quantity.
+        /// </summary>
+        private void CheckExpectedQtyReduction(receipt_detail sysData, ReceiptDetailEditDTO data)
+        {
+            var doneQty = sysData.RECEIPT_STATUS_SC == ReceiptStatus.PartReceived ? sysData.RECEIVED_QTY : sysData.PALLETIZED_QTY;
+
+            // The cut is accepted only when GetDecReduce(expected, done) is at least
+            // GetDecReduce(expected, new expected).
+            var decExpectDone = CommonMethod.GetDecReduce(sysData.EXPECTED_QTY, doneQty);
+            var decExpectItemEx = CommonMethod.GetDecReduce(sysData.EXPECTED_QTY, data.EXPECTED_QTY);
+            if (!(decExpectDone >= decExpectItemEx))
+            {
+                throw new BusinessException(string.Format(C.R("CustomsDeclaration_000178"), sysData.EXTERNAL_RECEIPT_ID, sysData.EXTERNAL_LINE_ID));
+            }
+        }
+
+        /// <summary>
         /// Closing a line that is already stored Closed is rejected. The message names the line by
         /// its external ids and shows its current status name.
         /// </summary>
@@ -271,6 +244,36 @@
                 throw new BusinessException(string.Format(C.R("CustomsDeclaration_000180"), sysData.EXTERNAL_RECEIPT_ID, sysData.EXTERNAL_LINE_ID, _receiptStatusCode.GetDetailName(sysData.RECEIPT_STATUS_SC.ToString())));
             }
 
+        }
+
+        /// <summary>
+        /// Sets the status of a line in progress again after its expected quantity has changed.
+        /// Lines in any other status are left alone.
+        /// </summary>
+        private void RefreshStatusByExpectedQty(receipt_detail sysData)
+        {
+            if (sysData.RECEIPT_STATUS_SC == ReceiptStatus.PartReceived)
+            {
+                // With 4 received, an expected quantity of 4 completes the line, while 5 keeps it
+                // PartReceived.
+                if (sysData.EXPECTED_QTY <= sysData.RECEIVED_QTY)
+                {
+                    sysData.RECEIPT_STATUS_SC = ReceiptStatus.Received;
+                }
+            }
+            else if (sysData.RECEIPT_STATUS_SC == ReceiptStatus.PartPalletized || sysData.RECEIPT_STATUS_SC == ReceiptStatus.Palletized)
+            {
+                // With 6 palletized, an expected quantity of 6 gives Palletized, while raising it
+                // to 10 gives PartPalletized.
+                if (sysData.EXPECTED_QTY <= sysData.PALLETIZED_QTY)
+                {
+                    sysData.RECEIPT_STATUS_SC = ReceiptStatus.Palletized;
+                }
+                else
+                {
+                    sysData.RECEIPT_STATUS_SC = ReceiptStatus.PartPalletized;
+                }
+            }
         }
         #endregion
 
